The publishing unit that a result is converted to before it is written to its OPC tag is sometimes resolved wrongly, so values can be published in the wrong unit or unconverted.

Notes on a published attribute that begin with an XML declaration or a comment are treated as having no unit. An attribute value missing from the enumerated list borrows the first member's unit. An empty unit field on the data source quietly becomes unit index zero.

Each of these cases should give either the configured unit or no unit at all.

The publishing unit for each record comes from GetPublishingUnitFromOPCConnection. It starts from the value stored in the record's PublishedAttributeType field and looks up the member of the enumerated list with that value. It reads an OPCFieldData element from that member's Notes. The StorageUnitFieldName attribute on that element names a field on the data source record, and the integer in that field is a UnitIndex that UnitConversionManager turns into a Unit. When the name comes back empty, the method returns Unit.None, and the existing comment says the value is then published without conversion. Every link in this chain decides what number lands on the OPC tag, and three of the links can give a wrong answer without raising any error.

The first weak link is GetOPCStorageUnitFieldName. It takes notesDocument.FirstChild and casts it to XmlElement. The first child of a document is not always its root element. For notes such as <?xml version="1.0"?><OPCFieldData StorageUnitFieldName="X"/>, FirstChild is an XmlDeclaration. The cast gives null, the method returns an empty string, and the caller returns Unit.None. A leading comment does the same. So a perfectly valid definition is ignored and the result goes out unconverted. The existing comment even records this behaviour, but nothing depends on it being this way. It is simply a wrong way to find the root.

The fix is to use notesDocument.DocumentElement, which is always the root element whatever precedes it. I prefer that to skipping node types by hand, because DocumentElement already handles declarations, comments, processing instructions and a doctype. With the example above, the new code returns "X" where the present code returns an empty string. Notes whose root is some other element, or whose OPCFieldData root lacks the attribute, still give an empty name as they do today. Malformed notes still make LoadXml throw, and the per-record catch in ReadPublishingConfiguration still logs and drops that record. I leave that as it is because the task is about resolving the unit, not about how errors are handled.

In the same method I read the attribute with GetAttribute and trim it. A value of " " today passes the caller's IsNullOrEmpty check and reaches SupportElementField with a name that cannot exist. Trimming turns a blank attribute into an empty name and therefore into Unit.None, which is what a blank means. A name with stray spaces around it then matches the real field.

The second weak link is the member lookup. The present code sets foundMember to members[0] before the loop, so when no member has the stored value, the first member's notes pick the unit. That member describes a different attribute, and its unit field may hold a pressure unit for what is really a flow. It also throws IndexOutOfRangeException when the list is empty. For an example, take a list whose members carry values 0 through 5 and a stored value of 99. Today the unit comes from member 0's notes. After the change no member is found and the method returns Unit.None.

I move the lookup into a small private static helper that returns the matching member or null. It returns null when GetEnumeratedTypeMembers gives null, or when no member matches. GetPublishingUnitFromOPCConnection then returns Unit.None for a null member. I considered throwing instead, so that the record would be dropped through the catch in ReadPublishingConfiguration. But a value outside the list only means nothing describes its unit, and the file already treats "no unit description" as Unit.None. Whether OPCPublishingItem.IsValid accepts such an attribute remains its own decision, as it is today.

The third weak link is the read of the unit index itself. The code passes the raw field value to Convert.ToInt32. Convert.ToInt32(null) returns 0, so a data source whose unit field was never set resolves to UnitIndex 0. That index is probably some real unit, not the absence of one, and the value would then be converted into it. DBNull.Value would make Convert.ToInt32 throw and drop the record instead. I read the value into a local first and return Unit.None when it is null or DBNull.Value. Any stored integer is converted and resolved exactly as before. DBNull lives in System, which the file already imports, so no new using is needed.

The doc comment for the return value of GetPublishingUnitFromOPCConnection now lists the cases that give Unit.None. The comment at the call site in ReadPublishingConfiguration says what Unit.None means for the item. The comment above the DocumentElement check replaces the one that described the old first-child behaviour, which would otherwise become false.

Nothing changes in ReadOPCDataSource or in the public signatures. Callers still build the configuration from a domain data set, read the data source, and pass it to ReadPublishingConfiguration, getting a list of OPCPublishingItem as before. The visible differences are the Unit that some items carry, and that records whose unit field holds DBNull.Value or whose enumerated list is empty are now kept with Unit.None rather than dropped. It is now the configured unit where notes start with a declaration or comment, and Unit.None where the attribute value is unknown or the unit field is unset. Projects whose notes begin directly with the OPCFieldData element and whose unit fields hold integers get the same unit as today.

The unused m_opcPublishingConnection field stays. It is not part of this problem, and removing it would be an unrelated change.

Tests should pin down several cases. An enumerated member whose Notes start with an XML declaration, or with a comment, before OPCFieldData should yield the unit stored in the named data source field. A StorageUnitFieldName of only spaces should give Unit.None. An attribute value with no matching member should give Unit.None rather than the first member's unit. A data source whose unit field is null should give Unit.None rather than the unit at index zero. A regular record should still produce the same unit it does today.

@@ -135,7 +135,8 @@
                     // OPC tag to pubish the result to
                     string tagName = (string)supportManager.SupportElementField("OPCPublishingResult_Tag").GetValue(theID);
 
-                    // Get publishing unit for this result field from the OPC data source
+                    // Get publishing unit for this result field from the OPC data source. Unit.None
+                    // means no storage unit is configured and the result is published unconverted.
                     Unit fieldUnit = GetPublishingUnitFromOPCConnection((IEnumeratedField)publishedAttributeTypeField, resultAttribute, opcDataSource.ID);
 
                     // The same data source is passed to every item. Its ID also chooses which data
@@ -188,17 +189,19 @@
             notesDocument.XmlResolver = null;
             notesDocument.LoadXml(xml);
 
-            // Only the first child node is checked. Notes that start with a declaration or
-            // comment, or are not an OPCFieldData element, give an empty name. Malformed notes
-            // make LoadXml throw.
-            XmlElement de = notesDocument.FirstChild as XmlElement;
-            if (de != null && de.Name == "OPCFieldData" &&
-                de.HasAttribute("StorageUnitFieldName"))
-            {
-                return de.Attributes["StorageUnitFieldName"].Value;
-            }
-
-            return unitFieldName;
+            // The root element is checked, so an XML declaration or comments before it do not
+            // hide the definition. A root that is not an OPCFieldData element, or one without
+            // the attribute, gives an empty name. Malformed notes make LoadXml throw.
+            XmlElement de = notesDocument.DocumentElement;
+            if (de == null || de.Name != "OPCFieldData" ||
+                !de.HasAttribute("StorageUnitFieldName"))
+            {
+                return unitFieldName;
+            }
+
+            // Surrounding whitespace is not part of the field name, and a blank value names
+            // no field at all.
+            return de.GetAttribute("StorageUnitFieldName").Trim();
         }
 
         /// <summary>
@@ -209,24 +212,18 @@
         /// <param name="publishedAttributeTypeField">Field holding a PublishedAttributeType value</param>
         /// <param name="resultAttribute">Result attribute to return conversion for</param>
         /// <param name="opcScadaSourceID">Database ID for the target OPC source connection</param>
-        /// <returns>The Unit conversion for the result</returns>
+        /// <returns>The Unit conversion for the result, or Unit.None when the attribute is not in the
+        /// enumerated list, names no storage unit field, or the data source holds no unit</returns>
         private Unit GetPublishingUnitFromOPCConnection(IEnumeratedField publishedAttributeTypeField, PublishedAttributeType resultAttribute, int opcScadaSourceID)
         {
-            IEnumeratedTypeMember[] members = publishedAttributeTypeField.FieldType.GetEnumeratedTypeMembers();
-
-            // Falls back to the first member when no member has this value, so its notes then
-            // choose the unit.
-            IEnumeratedTypeMember foundMember = members[0];
-
-            for (int idx = 0; idx < members.Length; idx++)
-            {
-                if (members[idx].EnumerationValue == (int)resultAttribute)
-                {
-                    foundMember = members[idx];
-                    break;
-                }
-            }
-
+            IEnumeratedTypeMember foundMember = FindEnumeratedTypeMember(publishedAttributeTypeField, resultAttribute);
+
+            // A value that is not a member of the enumerated list has no notes describing it,
+            // so it has no storage unit field. Another member's unit must not be used instead.
+            if (foundMember == null)
+            {
+                return Unit.None;
+            }
 
             String storageUnitFieldname = GetOPCStorageUnitFieldName(foundMember.Notes);
 
@@ -240,10 +237,45 @@
 
             // The member notes name a field on the data source record that holds a unit index.
             // That index is then resolved to the publishing unit.
+            object storedUnitIndex = DomainDataSet.SupportElementManager((int)StandardDomainSupportTypes.DataSource).SupportElementField(storageUnitFieldname).GetValue(opcScadaSourceID);
+
+            // An unset unit field carries no unit. Convert.ToInt32 would turn null into index zero
+            // and the result would be converted into whatever unit sits there.
+            if (storedUnitIndex == null || storedUnitIndex == DBNull.Value)
+            {
+                return Unit.None;
+            }
+
             Support.Units.UnitConversionManager.UnitIndex elementStoreUnits =
-                (Support.Units.UnitConversionManager.UnitIndex)Convert.ToInt32(DomainDataSet.SupportElementManager((int)StandardDomainSupportTypes.DataSource).SupportElementField(storageUnitFieldname).GetValue(opcScadaSourceID));
+                (Support.Units.UnitConversionManager.UnitIndex)Convert.ToInt32(storedUnitIndex);
 
             return UnitConversionManager.Current.UnitAt(elementStoreUnits);
+        }
+
+        /// <summary>
+        /// Find the member of the Published Attribute Type enumerated list whose value
+        /// matches the result attribute.
+        /// </summary>
+        /// <param name="publishedAttributeTypeField">Field holding a PublishedAttributeType value</param>
+        /// <param name="resultAttribute">Result attribute to find the member for</param>
+        /// <returns>The matching member, or null when the list has no member with that value</returns>
+        private static IEnumeratedTypeMember FindEnumeratedTypeMember(IEnumeratedField publishedAttributeTypeField, PublishedAttributeType resultAttribute)
+        {
+            IEnumeratedTypeMember[] members = publishedAttributeTypeField.FieldType.GetEnumeratedTypeMembers();
+            if (members == null)
+            {
+                return null;
+            }
+
+            for (int idx = 0; idx < members.Length; idx++)
+            {
+                if (members[idx].EnumerationValue == (int)resultAttribute)
+                {
+                    return members[idx];
+                }
+            }
+
+            return null;
         }
 
 
